When the last-record check or the last-journal check refuses a date, the message should tell the user which bookkeeping lock is responsible. Today the first gives only the earliest allowed date, without saying whether the period start, the month control or the day control set it. The second talks about the tax office closing date. Both should name the lock and its date; which dates are accepted must not change.

The last-record check builds its lower bound in `_startdate` from three possible sources: `donembasla`, the first day of the month of `sonkayittarihi` when `sonkayitaykontrol` is set, or `sonkayittarihi` itself when `sonkayitgunkontrol` is set. By the time the exception is built, only the resulting date is left. The user learns where the bound lies but not which setting put it there, so they cannot tell what to review. The last-journal check is worse off: it compares against `sonyevmiyetarih`, but its text says the date may not be later than the tax office closing date, and it prints `vdkapanistarihi`.

The reason is easiest to record where the bound is decided, so I keep a `_sebep` text next to `_startdate` and set it in the same branches. The alternative is to test the two flags again while building the message, but that repeats the precedence rule in a second place and the two could drift apart. Because the day branch runs after the month branch, overwriting both variables together means the reason always belongs to the bound that wins. For the journal check no extra state is needed, since the value that caused the refusal is already at hand.

Take `sonkayittarihi` as 15.05.2024 with only the month control on, and a date of 20.04.2024. The bound is 01.05.2024, and today the message ends with "Kayıt edilebilir tarih: (01.05.2024) ve sonrası olmalıdır." With the change it continues with "Sebep: Son kayıt tarihi (15.05.2024) için ay kontrolü açık." Now take `sonyevmiyetarih` as 31.03.2024, `vdkapanistarihi` as null and a date of 10.03.2024. Today the text demands a date before "()", because a null formats as nothing. Afterwards it gives "Son yevmiye tarihi: (31.03.2024)" and says that entries can be made after that date.

When neither flag is set, the bound stays at `donembasla`, and the reason says that the period start applies. When both are set, only the day control is named, which is correct because it alone determines the final bound. The conditions, the error code and the existing sentences of the last-record message all stay as they are; that message only grows at the end. The invoice and payment services call this check with the document date and ignore its return value, so the exception is what matters to them. Whether anything compares the full message text still has to be checked, though that is probably not the case.

Tests should pin the reason for each of the four flag combinations, above all that the day control wins when both are on. One case should have a last-journal refusal with no closing date and assert that the text contains the journal date and no longer mentions the tax office. Another should use a date exactly on the last-record bound, to confirm that acceptance is unaffected.

@@ -294,17 +294,24 @@
             if (modelValidateOption.sontarihKontrolu)
             {
                 var _startdate = DateTimeHelper.toDateTime(ORT_FIRMATANIM.donembasla);
+                // Tells the user which setting decided _startdate. Every branch that moves
+                // _startdate must also set this text, so that the two always belong together.
+                var _sebep = "Dönem başlangıç tarihi geçerli.";
                 // The month flag moves the start to the first day of sonkayittarihi's month. If
                 // sonkayittarihi is the 15th, the start becomes the 1st of that month.
                 if (ORT_FISTANIM.sonkayitaykontrol.GetValueOrDefault(defaultValue: false))
                 {
                     _startdate = new DateTime(ORT_FISTANIM.sonkayittarihi.Year, ORT_FISTANIM.sonkayittarihi.Month, day: 1);
+                    _sebep = String.Format("Son kayıt tarihi ({0:dd.MM.yyyy}) için ay kontrolü açık.",
+                                           ORT_FISTANIM.sonkayittarihi);
                 }
                 // The day flag runs second, so when both flags are set it wins. With
                 // sonkayittarihi on the 15th, the start becomes the 15th itself, not the 1st.
                 if (ORT_FISTANIM.sonkayitgunkontrol.GetValueOrDefault(defaultValue: false))
                 {
                     _startdate = ORT_FISTANIM.sonkayittarihi;
+                    _sebep = String.Format("Son kayıt tarihi ({0:dd.MM.yyyy}) için gün kontrolü açık.",
+                                           ORT_FISTANIM.sonkayittarihi);
                 }
 
                 // The upper bound passed here is Date itself. The outcome therefore turns on
@@ -312,10 +319,12 @@
                 if (!DateTimeHelper.InBetweenDate(Date, _startdate, Date.Value))
                     throw new RalvaroException(RalvaroException.ErrorCodes._KAYIT_EB507,
                                             String.Format("({0}) alanında ki tarih ({1:dd.MM.yyyy}) uygun değil." +
-                                                          "Kayıt edilebilir tarih: ({2:dd.MM.yyyy}) ve sonrası olmalıdır.",
+                                                          "Kayıt edilebilir tarih: ({2:dd.MM.yyyy}) ve sonrası olmalıdır. " +
+                                                          "Sebep: {3}",
                                                           FieldName,
                                                           Date,
-                                                          _startdate));
+                                                          _startdate,
+                                                          _sebep));
             }
 
             // The next three rules run whatever the options say. Comparing against .Value.Date
@@ -350,13 +359,14 @@
             // exactly 00:00. A time later on the same day passes.
             if (ORT_FIRMATANIM.sonyevmiyetarih != null && Date <= ORT_FIRMATANIM.sonyevmiyetarih.Value.Date)
             {
+                // The text names the journal lock and its own date, not the tax office dates.
                 if (ORT_FIRMATANIM.sonyevmiyetarih.GetValueOrDefault().Year > 1900)
                     throw new RalvaroException(RalvaroException.ErrorCodes._KAYIT_EB507,
-                                            String.Format("({0}) alanında ki tarih ({1:dd.MM.yyyy}) uygun değil." +
-                                                          "Firma'nın Vergi Dairesi kapanış tarihinden büyük olamaz: ({2:dd.MM.yyyy}) öncesi olmalıdır.",
+                                            String.Format("({0}) alanında ki tarih ({1:dd.MM.yyyy}) uygun değil. " +
+                                                          "Son yevmiye tarihi: ({2:dd.MM.yyyy}). Bu tarihten sonraya kayıt girilebilir.",
                                                           FieldName,
                                                           Date,
-                                                          ORT_FIRMATANIM.vdkapanistarihi));
+                                                          ORT_FIRMATANIM.sonyevmiyetarih));
             }
 
             // This check runs only when the option is on and edefteruygulamasinatabi is not null.
